The fight tests show that each enemy appears, moves and hurts the hero, but they seldom follow a fight to its end. The warrior is never beaten. The slime boss's three pieces are never cleared. The second archer is never killed. Nothing checks that several enemies in one room are counted apart, or that the enemy count drops back as they fall. Rooms rely on that count to know when a fight is over, so a kill that never leaves it would go unnoticed. The tests should beat each of these fights and check the count afterwards.

The enemy count, `v.AllEnemies`, is what the tests use to see whether the program thinks enemies are alive. Today only the single-slime test follows it through a whole fight. It is 1 at spawn and 0 after the kill and the one-second disappear. The slime-boss and mage tests also read it, and only while the fight is still going. The rooms probably depend on this count reaching zero to open up. So any enemy whose death fails to lower it would leave a room stuck, and the current tests would not notice for most kinds.

Going through the file, the gaps are concrete. The warrior test ends at `Assert.True(hero.HP < 40)` after `Engine.Run(2)`. It shows the warrior can hurt, but never that it can be beaten. The slime-boss test stops at `Assert.Equal(3, v.AllEnemies)`, with the three `Boss_010(Clone)` pieces still alive. The archer test kills the first archer and checks its bow is destroyed. The second archer, spawned with `MakeArcher(-4, 3, 2)`, is only watched shooting. The mage test checks that the pillars fall and the summons vanish, but not what the count is once that happens. No test spawns two or more ordinary enemies together, which is how rooms really use the spawner.

I am not restructuring the helpers. `Start`, `SlashAt` and `CoinsCarryTheirAmount` already fit this work. The file has two proven ways to kill something on purpose. One is raising `hero.sword.Power` and calling `SlashAt`, as the pillars and the knight do. The other is setting HP to 0 directly, as the first archer and the slime boss do. I reuse exactly those patterns, so each new kill rests on a path that already works in this file.

I could check the count by looking up enemies through `Engine.Objects()`, but that would test object lifetime rather than the counter. The counter is what rooms read, so the new assertions go on `v.AllEnemies` itself. Object destruction is still checked with the `== null` comparison that the slime test explains.

First, a new fact right after the single-slime test: two slimes spawned at (3, 2) and (3, -2). Each `MakeSlime` call should raise the count on its own, so it reads 2 before any frame runs. `Assert.NotSame` on the two `CreatedEnemy` references guards against the control handing back the same object twice. After 0.5 s both renderers should be on, matching the single-slime timing.

The slime has 2 HP. The existing test shows this: a default slash leaves 1 HP and a second slash kills. That default is power 1, since the final boss's 10003 HP drops to exactly 10002 from one slash. With `Power = 3` a single `SlashAt(first)` makes `first` `Dead`, while `second` stays alive at HP 2. After `Engine.Run(1)`, the same wait the single-slime test uses, `first == null` holds, `second` still exists, and the count is 1. The slimes are four units apart in y, so one slash should not reach both.

For the warrior, I keep the patrol and the hit-in-front checks as they are. Then I check the count is 1, set power 100, slash it from the left, wait 1.2 s, and expect the warrior gone and the count 0. The 1.2 s matches the other removal waits in the file. I do not call `CoinsCarryTheirAmount` here, because the file reads no warrior prefab from the control. The test would have to guess a member it has never used.

The archer test becomes one continuous stretch. Once the first archer and its bow are gone, the count must be 0. That is the first place this test checks the count at all. The second archer is then held in a local, together with its `bow`, and the count must read 1. The existing y-column check now reads the local instead of `c.CreatedEnemy`. It is the same object, since nothing spawns in between, so that check stays the same. After the HP check against the snapshot, the second archer is zeroed the same way as the first. Then, after 1.2 s, the archer and its bow must both be destroyed and the count 0. Because this archer runs the other direction argument, 2, this also shows the bow cleanup does not depend on which way the archer lines up.

For the slime boss, the test already ends with the boss gone and 3 pieces counted. I collect the pieces by name before slashing. Slashing them is a loop over a list, and `SlashAt` moves the hero next to each piece where it stands then. Each slash takes 0.15 s, far shorter than the disappear wait, so no piece should be destroyed while the loop is still running. After 1.2 s, no `Boss_010(Clone)` may remain and the count must be 0. The name pattern alongside `Boss_011` and `Boss_012` suggests the `Boss_010` pieces are the end of the split. If a piece splits again, this check is exactly where that would surface.

For the mage, the file's own comment gives the arithmetic: the mage plus four pillars is 5, and four summons make 9. All four pillars are slashed at power 100, and the summons are asserted gone after 1.5 s. That leaves the mage alone, so the count must be 1. This pins down that both pillar deaths and summon removal lower the count. The existing test only proves the summons are no longer found by name.

The last new fact is a mixed room. The hero starts at (-8, 0). A slime spawns at (0, 3), a knight at (4, -3) and an archer at (4, 4) with direction 1. Right after the three spawn calls the count must be 3. This is the case closest to a real room, and nothing covers it today. Half a second lets the slime's appear effect run, as in the single-slime test. Then the slime and the knight are each slashed at power 100, and the archer's HP is set to 0. The archer is not slashed because it hangs back and lines up on the hero; the HP route is the one the archer test already trusts. After 1.2 s, the slime, knight, knight's sword, archer and bow must all be destroyed, and the count must be 0.

There are some edge cases here. The enemies in the mixed room keep moving between slashes, but `SlashAt` always reads the target's position at the moment it is called. The knight walks toward the hero, so it only gets closer. Arrows or slime contact may cost the hero HP along the way. That is fine, because the new tests assert nothing about hero HP beyond what the old ones already did. No existing assertion is removed or weakened, and the only changed expression, the archer's `c.CreatedEnemy` turned into a local, reads the same object.

Together these pin down one rule across slimes, the warrior, archers, the knight, the slime boss's pieces and the mage's pillars and summons. Each spawn adds one to `v.AllEnemies`, and each death, once its disappear has run, takes exactly that one back off. That is the contract a room needs in order to know its fight is done.

@@ -83,6 +83,34 @@
     }
 
     [Fact]
+    public void TwoSlimesAreCountedApartAndKillingOneLeavesTheOther()
+    {
+        Game_Control c = Start(-6, 0);
+        c.MakeSlime(3, 2);
+        GameObject first = c.CreatedEnemy;
+        c.MakeSlime(3, -2);
+        GameObject second = c.CreatedEnemy;
+        // Each spawn raises the count on its own, before any frame has run.
+        Assert.NotSame(first, second);
+        Assert.Equal(2, v.AllEnemies);
+        Engine.Run(0.5f);
+        Assert.True(first.GetComponent<Renderer>().enabled);
+        Assert.True(second.GetComponent<Renderer>().enabled);
+
+        // Power 3 is past the slime's 2 HP, so one slash kills the first and leaves the second
+        // whole.
+        hero.sword.Power = 3;
+        SlashAt(first);
+        Assert.True(first.GetComponent<Enemy_000>().Dead);
+        Assert.False(second.GetComponent<Enemy_000>().Dead);
+        Assert.Equal(2, second.GetComponent<Enemy_000>().HP);
+        Engine.Run(1);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Assert.Equal(1, v.AllEnemies);
+    }
+
+    [Fact]
     public void AKnightWalksAtTheHeroSlashesHimAndItsSwordDiesWithIt()
     {
         Game_Control c = Start();
@@ -115,6 +143,14 @@
         hero.transform.position = warrior.transform.position + new Vector3(0, -0.5f, 0);
         Engine.Run(2);
         Assert.True(hero.HP < 40);
+
+        // A strong slash from the left ends the patrol, and the warrior leaves the enemy count.
+        Assert.Equal(1, v.AllEnemies);
+        hero.sword.Power = 100;
+        SlashAt(warrior);
+        Engine.Run(1.2f);
+        Assert.True(warrior == null);
+        Assert.Equal(0, v.AllEnemies);
     }
 
     [Fact]
@@ -139,13 +175,24 @@
         Engine.Run(1.2f);
         Assert.True(archer == null);
         Assert.True(bow == null);
+        Assert.Equal(0, v.AllEnemies);
 
         // The first archer already hurt the hero, so the second is judged against this snapshot.
         int hp = hero.HP;
         c.MakeArcher(-4, 3, 2);
+        GameObject second = c.CreatedEnemy;
+        Bow secondBow = second.GetComponent<Enemy_003>().bow;
+        Assert.Equal(1, v.AllEnemies);
         Engine.Run(4);
-        Assert.Equal(0, c.CreatedEnemy.transform.position.y, 0);
+        Assert.Equal(0, second.transform.position.y, 0);
         Assert.True(hero.HP < hp);
+
+        // The second archer's bow goes with it just as the first one's did.
+        second.GetComponent<Enemy_003>().HP = 0;
+        Engine.Run(1.2f);
+        Assert.True(second == null);
+        Assert.True(secondBow == null);
+        Assert.Equal(0, v.AllEnemies);
     }
 
     [Fact]
@@ -164,6 +211,14 @@
         Engine.Run(1.2f);
         Assert.True(boss == null);
         Assert.Equal(3, v.AllEnemies);
+
+        // Each piece falls to one strong slash; with all three gone the count is back to 0.
+        hero.sword.Power = 100;
+        List<GameObject> pieces = Engine.Objects().FindAll(o => o.name == "Boss_010(Clone)");
+        foreach (GameObject piece in pieces) SlashAt(piece);
+        Engine.Run(1.2f);
+        Assert.Empty(Engine.Objects().FindAll(o => o.name == "Boss_010(Clone)"));
+        Assert.Equal(0, v.AllEnemies);
     }
 
     [Fact]
@@ -193,6 +248,8 @@
         Engine.Run(1.5f);
         Assert.Equal(-11.6f, mage.transform.position.x, 1);
         Assert.Empty(Engine.Objects().FindAll(o => o.name == "Enemy_010(Clone)"));
+        // With the pillars down and the summons gone, the mage is the only enemy counted.
+        Assert.Equal(1, v.AllEnemies);
     }
 
     [Fact]
@@ -271,4 +328,32 @@
         Assert.False(boss.GetComponent<Renderer>().enabled);
         Assert.False(boss.GetComponent<Collider2D>().enabled);
     }
+
+    [Fact]
+    public void ARoomOfMixedEnemiesCountsEachAndIsClearOnceAllFall()
+    {
+        Game_Control c = Start(-8, 0);
+        c.MakeSlime(0, 3);
+        GameObject slime = c.CreatedEnemy;
+        c.MakeKnight(4, -3);
+        GameObject knight = c.CreatedEnemy, sword = c.CreatedSword;
+        c.MakeArcher(4, 4, 1);
+        GameObject archer = c.CreatedEnemy;
+        Bow bow = archer.GetComponent<Enemy_003>().bow;
+        Assert.Equal(3, v.AllEnemies);
+        // Half a second lets the slime's appear effect run, as in the single-slime test.
+        Engine.Run(0.5f);
+
+        hero.sword.Power = 100;
+        SlashAt(slime);
+        SlashAt(knight);
+        archer.GetComponent<Enemy_003>().HP = 0;
+        Engine.Run(1.2f);
+        Assert.True(slime == null);
+        Assert.True(knight == null);
+        Assert.True(sword == null);
+        Assert.True(archer == null);
+        Assert.True(bow == null);
+        Assert.Equal(0, v.AllEnemies);
+    }
 }
